Settings given through connectionProperties decide what the MySQL/MariaDB connection really opens, yet the rest of the provider mostly ignores them. With 'database' set to app and a raw Database of other, trek reports app while the session uses other. A raw server leaves reports and the tunnel target on the wrong host, then displaces the tunnel's local end.

Endpoint, database name and validation should follow what will really be opened, under any accepted key spelling. A server or user given only there should pass validation, and an empty user there should fail. An active tunnel must keep its server and port.

The root of this is an ordering disagreement. BuildAsync applies the raw connectionProperties at the very end, so whatever they say about server, port or database is what the session gets. The two resolvers work from a different order: ResolveEndpoint never looks at the raw properties at all, and ResolveDatabaseName looks at them only after the explicit 'database' field.

The database case is the plainest. Take 'database' set to app and connectionProperties with Database set to other. At present ResolveDatabaseName returns app, because the explicit field is tested first and returns immediately. BuildAsync then writes other into the builder through the raw loop, so the session opens other. With the new order ResolveDatabaseName returns other, which is the database the connection uses.

The lookup is also narrow about spelling. It asks the dictionary for the literal key "Database", while MySqlConnector accepts aliases such as Initial Catalog for the same option. With only Initial Catalog set to app and no connection string, the present method returns null although the built connection would have a database. I want the library to decide what a key means, not a string comparison here.

That settles the approach: put the raw properties into a MySqlConnectionStringBuilder of their own and ask that builder whether it contains Server, Port, Database or User ID. The builder maps aliases to one option, and because the properties are applied in the same enumeration order as in BuildAsync, two spellings of one option resolve to the same winner in both places. ContainsKey matters for the port in particular, since the builder's Port property gives a default even when nobody set it.

I consider flipping the order in BuildAsync instead, so that explicit fields beat raw properties. It would make the resolvers right wherever an explicit field is set, without touching them, but it would change which server or database existing configurations open, and the comment on that loop states that raw properties are meant to override. The reports are what is wrong, so the reports should move. The tunnel is the one exception.

The tunnel needs care because its block runs before the raw loop. Suppose host is db1 with no port, connectionProperties hold Server db2 and Port 3307, database is app, and the tunnel's local end is localhost:40000. Today ResolveEndpoint gives db1:3306, the builder first takes localhost:40000 and then ends on db2:3307, and the description reads mysql://db1:3306/app (via ssh). Of those three, only the first and the last agree.

Under the new lines ResolveEndpoint gives db2:3307, the raw properties go into the builder, and the tunnel override comes after them, so the builder ends on localhost:40000. The description reads mysql://db2:3307/app (via ssh). The provider calls ResolveEndpoint itself, and its summary says the result is for reports and for tunnels, so the tunnel is probably opened towards that same endpoint. The override touches only server and port, and every other raw property still has the last word.

Resolving both methods through one fully layered builder is tempting, but it would parse the connection string every time. At present an explicit host or database returns without reading that string, so a malformed one does not make those calls throw. I keep that laziness: the raw properties are consulted separately, and the connection string is parsed only where no explicit field has answered.

A bad raw property must not turn a resolver into something that throws either. Today ResolveEndpoint is indifferent to an unknown key, and Validate collects such problems as text. So the helper that reads raw properties skips any that the library refuses, and the trial assignment that Validate already performs becomes a shared check returning the message or null. Validate reports the same text in the same position, still one property at a time, while BuildAsync assigns the refused property directly and fails as it does now.

Validation itself has two gaps with the same cause. The first check demands a connection string or a host, so an environment with only connectionProperties Server db1 is told to set one of them, though BuildAsync would fill in that server without trouble. I extend the condition with the raw server and leave the message alone. A blank raw server does not count, matching how a whitespace-only host is treated.

The user check has the second gap. With password authentication and a raw User ID of app, but neither 'user' nor a user in the connection string, Validate currently says that password authentication requires 'user'. The raw value is what the connection will sign in with, so when it is present it decides. That cuts both ways: a raw User ID that is empty overrides a filled 'user' field, and it is now reported instead of passing. Without a raw user the existing condition applies unchanged, including its guard against an unreadable connection string.

Some small behaviours in the resolvers deserve to stay put. ResolveDatabaseName still returns null when there is no connection string and nothing else names a database, and whatever the connection string holds otherwise. An explicit host is still handed over exactly as written, while the first-of-a-list rule and the localhost fallback for an empty server cover the connection string and now the raw server as well. A raw port on its own replaces just the port, so host db1 with raw Port 3307 resolves to db1:3307 where it gave db1:3306 before.

Comments need to follow. The file header describes the old precedence and places the tunnel override before the user, the summary on ResolveDatabaseName lists its three sources in the old order, and the note on the raw loop says it is applied last. Each of those would be false afterwards, so they change together with the code. The public signatures stay as they are, so the provider's calls compile untouched.

Tests should pin the agreement and not just single values: for an environment with raw Server, Port and Database, the endpoint and name from the resolvers should equal what BuildAsync puts in the builder when no tunnel is active. Beyond that I want an alias case with Initial Catalog, a tunnel case where the builder keeps the local end while the description names the real server, validation with server and user given only as raw properties, an empty raw User ID beside a filled 'user', and a malformed Port property that is reported by Validate while ResolveEndpoint falls back to the other settings.

@@ -2,10 +2,10 @@
  * Turns a deployment environment's settings into a MySqlConnector connection string builder for
  * MySQL or MariaDB, and checks those settings beforehand. Validate collects every problem as text
  * instead of stopping at the first one. ResolveEndpoint and ResolveDatabaseName read the target
- * server and database from explicit fields first, then from the connection string. BuildAsync
- * layers settings in a fixed order: connection string, host and port, database, tunnel override,
- * user, credentials, TLS, and then raw connection properties, which override everything set before
- * them.
+ * server and database by the precedence the connection itself has: raw connection properties win
+ * over explicit fields, which win over the connection string. BuildAsync layers settings in a
+ * fixed order: connection string, host and port, database, user, credentials, TLS, raw connection
+ * properties, and then the tunnel override, which replaces only the server and port.
  */
 using System.Text.Json;
 using MySqlConnector;
@@ -42,9 +42,12 @@
         // the same ArgumentException.
         var readable = true;
 
+        var raw = ReadRawProperties(environment);
+
         // A whitespace-only host counts as missing, but an empty connection string counts as set,
-        // because only null is tested.
-        if (environment.ConnectionString is null && string.IsNullOrWhiteSpace(environment.Host))
+        // because only null is tested. A server named in connectionProperties is enough by itself.
+        if (environment.ConnectionString is null && string.IsNullOrWhiteSpace(environment.Host)
+            && string.IsNullOrWhiteSpace(raw.Server))
         {
             problems.Add($"environment '{where}': set either 'connectionString' or 'host'.");
         }
@@ -71,18 +74,9 @@
 
         foreach (var (key, value) in environment.ConnectionProperties)
         {
-            try
-            {
-                // Each property is tried on its own fresh builder, so one bad key does not hide
-                // the others. Both the assignment and the read of ConnectionString sit inside the
-                // try, so a failure from either one is reported.
-                var probe = new MySqlConnectionStringBuilder();
-                probe[key] = value;
-                _ = probe.ConnectionString;
-            }
-            catch (Exception ex) when (ex is ArgumentException or FormatException or InvalidOperationException or KeyNotFoundException)
-            {
-                problems.Add($"environment '{where}': connectionProperties '{key}': {ex.Message}");
+            if (FindPropertyProblem(key, value) is { } problem)
+            {
+                problems.Add($"environment '{where}': connectionProperties '{key}': {problem}");
             }
         }
 
@@ -101,9 +95,14 @@
             var entraFlow = supplied.ToString().StartsWith("Entra", StringComparison.Ordinal);
             if (environment.Authentication is AuthenticationKind.Password || entraFlow)
             {
-                // The user may come from 'user' or from the connection string's user ID. For
-                // example, connectionString "Server=db;User ID=app" with no 'user' passes.
-                if (string.IsNullOrEmpty(environment.User) && readable && !HasUser(environment.ConnectionString))
+                // A user in connectionProperties decides, even when empty, because it overrides
+                // the others. Otherwise the user may come from 'user' or from the connection
+                // string's user ID. For example, connectionString "Server=db;User ID=app" with no
+                // 'user' passes.
+                var userMissing = raw.ContainsKey("User ID")
+                    ? string.IsNullOrEmpty(raw.UserID)
+                    : string.IsNullOrEmpty(environment.User) && readable && !HasUser(environment.ConnectionString);
+                if (userMissing)
                 {
                     problems.Add(entraFlow
                         ? $"environment '{where}': Entra sign-in to MySQL needs 'user': the Entra user, group or managed identity name the server knows."
@@ -131,35 +130,100 @@
     /// <summary>The server trek will open, for reports and for tunnels.</summary>
     public static Endpoint ResolveEndpoint(DeploymentEnvironment environment)
     {
-        // An explicit host wins, and the port defaults to 3306 when unset.
+        string host;
+        int port;
         if (!string.IsNullOrWhiteSpace(environment.Host))
         {
-            return new Endpoint(environment.Host, environment.Port ?? DefaultPort);
-        }
-
-        // With no connection string, an empty builder gives an empty Server, which maps to
-        // localhost. Server may list hosts separated by commas, and only the first is used, so
-        // "db1,db2" gives db1.
-        var builder = new MySqlConnectionStringBuilder(environment.ConnectionString ?? string.Empty);
-        return new Endpoint(string.IsNullOrEmpty(builder.Server) ? "localhost" : builder.Server.Split(',')[0], (int)builder.Port);
+            // An explicit host wins over the connection string, and the port defaults to 3306
+            // when unset.
+            host = environment.Host;
+            port = environment.Port ?? DefaultPort;
+        }
+        else
+        {
+            // With no connection string, an empty builder gives an empty Server, which maps to
+            // localhost.
+            var builder = new MySqlConnectionStringBuilder(environment.ConnectionString ?? string.Empty);
+            host = FirstHost(builder.Server);
+            port = (int)builder.Port;
+        }
+
+        // Raw properties override either source, each one separately, as they do in BuildAsync.
+        var raw = ReadRawProperties(environment);
+        if (raw.ContainsKey("Server"))
+        {
+            host = FirstHost(raw.Server);
+        }
+
+        if (raw.ContainsKey("Port"))
+        {
+            port = (int)raw.Port;
+        }
+
+        return new Endpoint(host, port);
     }
 
     /// <summary>
-    /// Looks in three places in order: 'database', then the connectionProperties key "Database",
-    /// then the connection string. Returns null when none applies, and throws ArgumentException if
-    /// the connection string cannot be parsed.
+    /// Looks in three places in order: a connectionProperties key that names the database, then
+    /// 'database', then the connection string. Returns null when none applies, and throws
+    /// ArgumentException if the connection string is needed and cannot be parsed.
     /// </summary>
     public static string? ResolveDatabaseName(DeploymentEnvironment environment)
     {
+        var raw = ReadRawProperties(environment);
+        if (raw.ContainsKey("Database"))
+        {
+            return raw.Database;
+        }
+
         if (!string.IsNullOrWhiteSpace(environment.Database))
         {
             return environment.Database;
         }
 
-        return environment.ConnectionProperties.TryGetValue("Database", out var fromProps)
-            ? fromProps
-            : environment.ConnectionString is null ? null : new MySqlConnectionStringBuilder(environment.ConnectionString).Database;
-    }
+        return environment.ConnectionString is null ? null : new MySqlConnectionStringBuilder(environment.ConnectionString).Database;
+    }
+
+    /// <summary>
+    /// The connectionProperties alone, in a builder that maps every accepted spelling of a key to
+    /// one option. Properties the library refuses are left out; Validate reports those.
+    /// </summary>
+    private static MySqlConnectionStringBuilder ReadRawProperties(DeploymentEnvironment environment)
+    {
+        var raw = new MySqlConnectionStringBuilder();
+        foreach (var (key, value) in environment.ConnectionProperties)
+        {
+            if (FindPropertyProblem(key, value) is null)
+            {
+                raw[key] = value;
+            }
+        }
+
+        return raw;
+    }
+
+    /// <summary>Why the library refuses a raw property, or null when it accepts it.</summary>
+    private static string? FindPropertyProblem(string key, string value)
+    {
+        try
+        {
+            // A fresh builder each time, so one bad key does not hide the others. Both the
+            // assignment and the read of ConnectionString sit inside the try, so a failure from
+            // either one is found.
+            var probe = new MySqlConnectionStringBuilder();
+            probe[key] = value;
+            _ = probe.ConnectionString;
+            return null;
+        }
+        catch (Exception ex) when (ex is ArgumentException or FormatException or InvalidOperationException or KeyNotFoundException)
+        {
+            return ex.Message;
+        }
+    }
+
+    // Server may list hosts separated by commas, and only the first is used: "db1,db2" gives db1.
+    private static string FirstHost(string server) =>
+        string.IsNullOrEmpty(server) ? "localhost" : server.Split(',')[0];
 
     /// <summary>The connection trek opens, and a safe description of it for reports.</summary>
     public static async Task<(MySqlConnectionStringBuilder Builder, string Description)> BuildAsync(
@@ -180,15 +244,6 @@
         if (!string.IsNullOrWhiteSpace(environment.Database))
         {
             builder.Database = environment.Database;
-        }
-
-        // Resolve the target before the tunnel overrides the endpoint, so the description
-        // names the real server.
-        var target = ResolveEndpoint(environment);
-        if (context.EndpointOverride is { } tunnel)
-        {
-            builder.Server = tunnel.Host;
-            builder.Port = (uint)tunnel.Port;
         }
 
         if (!string.IsNullOrEmpty(environment.User))
@@ -248,11 +303,22 @@
         // An application name already set in the connection string is kept.
         builder.ApplicationName = string.IsNullOrEmpty(builder.ApplicationName) ? "Lanrafen Trek" : builder.ApplicationName;
 
-        // Applied last, so these raw properties override every field set above, including TLS and
-        // password.
+        // These raw properties override every field set above, including TLS and password.
         foreach (var (key, value) in environment.ConnectionProperties)
         {
             builder[key] = value;
+        }
+
+        // The target comes from the settings, not from the builder, so the description names the
+        // real server even through a tunnel.
+        var target = ResolveEndpoint(environment);
+
+        // Applied last: a raw server or port says where the tunnel leads, and must not replace
+        // the local end the connection goes through.
+        if (context.EndpointOverride is { } tunnel)
+        {
+            builder.Server = tunnel.Host;
+            builder.Port = (uint)tunnel.Port;
         }
 
         var route = context.EndpointOverride is null ? string.Empty : " (via ssh)";
